Every command prints the whole eight-line screen: texts, rush, shown, pickups, music, path, player and enemies. A script that only checks the score, or only whether the path is playing, still has to wade through the enemy positions and the camera after every step. Both the output and any expected-output file that has to match it end up mostly noise. I want a `show` command that chooses which sections later screens print. Plain section names replace the choice, names with `+` or `-` add or remove one, and `all` brings everything back. It runs no frame. Bad words are rejected as unknown commands, and the start screen stays complete.

At the moment PrintScreen is a fixed run of eight Console.WriteLine calls. Each one starts with its own label ("texts: ", "rush: ", "shown: ", "pickups: ", "music: ", "path: ", "player: ", "enemies: "). The main loop calls it after every recognised command, and once after the first frame. Nothing can narrow it down. The enemies line alone holds six names, each with a vector, so a session that only checks the score still writes all of that after every key press and every hit.

The need is specific to this harness. Its whole output is the screen, and the screen is what a script's expected output is compared with. So I want a command that changes what the screen shows and nothing else. It should run no frame, send no message and leave the game untouched.

The labels already work as names for the sections, so I reuse them as section names: texts, rush, shown, pickups, music, path, player and enemies. I keep them in an array called sections, in the order PrintScreen writes them. The current choice lives in a HashSet called selected, which starts with every section in it. Because it starts full, the "== start" screen and every screen before the first `show` look exactly as they do today.

Inside PrintScreen, each Console.WriteLine becomes a call to a small local function, Print. It takes the section name and a Func<string> that builds the rest of the line. Print writes the section name, then ": ", then the text, but only when the section is in selected. That gives the same characters as the old string concatenation. For example, "pickups: " followed by an empty Shown result is the same "pickups: " it was before, trailing space included. The float and Vector3 values still go through ordinary string concatenation inside the lambdas, so they are formatted exactly as now.

I pass a Func rather than a finished string so that a hidden section's text is never built. That matters little for a label list, but it means a hidden enemies section walks no transforms. I prefer this to wrapping eight calls in eight if-statements. With the ifs, the section name would appear twice on each line and could easily get out of step with the label.

The command itself gets its own case in the switch, placed after the click case and before default. Its guard follows the style of the existing cases: it checks its words up front, so that anything malformed falls to default and prints "unknown command: ..." with no screen. The guard requires at least one word after "show", and every word must pass IsSection. IsSection accepts "all", or a section name with an optional single leading + or -.

Split already drops empty entries, so word[0] is always there. A bare "+" strips down to "", which is no section, so it is rejected. "+all" is also rejected, because "all" is only accepted as a whole word. Checking the words before applying any of them matters. Without it, "show texts bogus" would clear the choice, add texts, and only then stumble. With it, the whole line is refused and the old choice stays.

How the words combine is the part I want to get right. If any word is plain, meaning "all" or a name with no sign, the choice is cleared first. Then the words apply in order: "all" adds every section, "-name" removes one, and "+name" or "name" adds one.

So "show path music" leaves exactly those two sections. "show -enemies" takes enemies off whatever is already chosen. "show all -enemies" gives everything except enemies. "show +music" adds music to the current choice. The order of the words never changes the order of the lines, because Print is still called in the fixed order inside PrintScreen.

I considered making every word a toggle, but that makes a script's meaning depend on what came before it in a way that is hard to read. Replacing the choice when plain names appear, and editing it only when every word is signed, keeps each `show` line readable on its own.

A concrete run: right after start, the line "show path music" today prints "== show path music" and then "unknown command: show path music", with no screen. With the command, it prints the echo, then "music: " followed by the names of whichever sources are playing, then "path: paused". The path line says paused because the tween was paused by id at setup and nothing has played it yet. A following "wait 1" prints only those same two lines, while 60 frames still run as before.

A second example is "show -texts" when texts is the only section chosen. It empties the choice, and the following screens consist of nothing but the "== ..." echoes. I allow that on purpose. It is an honest result of what was asked, and "show all" recovers from it.

Other edge cases: "show" with no words does not match the guard and is treated as unknown, so I never have to guess what an empty choice was meant to be. "show all all" is harmless, since adding to a set twice does nothing. A `show` line itself prints a screen in its new shape right away, as every other recognised command prints one, so a script sees at once what it has chosen.

Some comments have to change with this. The opening comment says the program prints the screen after each command; it now prints the chosen sections of it. The comment at the top of PrintScreen about labels stays true and stays where it is. The comment on default still holds, because an invalid `show` reaches default and `continue` still skips PrintScreen. The hit comment about the next screen showing only what the two calls changed is still accurate too.

A test should pin down several things. The start screen still has all eight lines, in the old order and with the old text. "show path music" prints just those two lines, in the order music then path. "show all -enemies" prints seven lines. A refused line such as "show texts bogus" prints the unknown-command line and leaves the earlier choice in force on the next screen. And "show" never advances the tween, which the path and player positions across a `show` line can confirm.

@@ -1,5 +1,6 @@
 // The start: does the part of Unity's editor and player. It builds the scene in code, runs one frame
-// so that every Start runs, then reads commands, one a line, and prints the screen after each.
+// so that every Start runs, then reads commands, one a line, and prints the screen after each, or
+// only the sections of it that the last "show" chose.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,13 @@
 // Filled in pairs by EnemyPair, mover first, so index 1 is the MirrorEnemy that Movement follows.
 var enemies = new List<Transform>();
 var pickupsHit = new List<GameObject>();
+// The screen's sections, named by their labels and in the order PrintScreen writes them; "show"
+// narrows the screen to some of them, and every one is on until the first "show".
+var sections = new[] { "texts", "rush", "shown", "pickups", "music", "path", "player", "enemies" };
+var selected = new HashSet<string>(sections);
+
+// A "show" word is "all", or a section name with at most one leading + or -.
+bool IsSection(string word) => word == "all" || sections.Contains(word[0] is '+' or '-' ? word.Substring(1) : word);
 
 // The world position is set before parenting, and SetParent keeps the world position, so x, y and
 // z are world coordinates even under a parent that has moved; an inactive object gets no Start or
@@ -124,20 +132,28 @@
 // counts as hidden.
 string Shown(IEnumerable<GameObject> objects) => string.Join(" ", objects.Where(o => o.activeInHierarchy).Select(o => o.name));
 
+// A section is written as its name, ": " and its text, and only while it is selected; the text is
+// built only then, so a hidden section reads nothing from the scene.
+void Print(string section, Func<string> text)
+{
+    if (selected.Contains(section))
+        Console.WriteLine(section + ": " + text());
+}
+
 void PrintScreen()
 {
     // Labels print with their newlines removed and their ends trimmed, joined by " | ".
-    Console.WriteLine("texts: " + string.Join(" | ", labels.Where(l => l.enabled && l.gameObject.activeInHierarchy && l.text != "")
+    Print("texts", () => string.Join(" | ", labels.Where(l => l.enabled && l.gameObject.activeInHierarchy && l.text != "")
         .Select(l => l.text.Replace("\n", "").Trim())));
-    Console.WriteLine("rush: " + player.iceRushSlider.value + " image: " + player.iceRushImage.color);
-    Console.WriteLine("shown: " + Shown(new[] { player.winMenu, player.PauseMenu, player.lane1, player.lane2, player.lane3,
+    Print("rush", () => player.iceRushSlider.value + " image: " + player.iceRushImage.color);
+    Print("shown", () => Shown(new[] { player.winMenu, player.PauseMenu, player.lane1, player.lane2, player.lane3,
         player.jetPack, player.frozenCube }) + (meshRenderer.enabled ? " Mesh" : ""));
-    Console.WriteLine("pickups: " + Shown(pickupsHit));
-    Console.WriteLine("music: " + string.Join(" ", sounds.Where(s => s.isPlaying).Select(s => s.gameObject.name)));
-    Console.WriteLine("path: " + (DOTween.IsTweenPlaying("PlayerPath") ? "playing" : "paused"));
-    Console.WriteLine("player: " + armature.transform.position + " camera: " + camera.transform.position
+    Print("pickups", () => Shown(pickupsHit));
+    Print("music", () => string.Join(" ", sounds.Where(s => s.isPlaying).Select(s => s.gameObject.name)));
+    Print("path", () => DOTween.IsTweenPlaying("PlayerPath") ? "playing" : "paused");
+    Print("player", () => armature.transform.position + " camera: " + camera.transform.position
         + (camera.transform.parent == armature.transform ? " on player" : "") + " movement: " + movement.transform.position);
-    Console.WriteLine("enemies: " + string.Join(" ", enemies.Select(e => e.gameObject.name + " " + e.position)));
+    Print("enemies", () => string.Join(" ", enemies.Select(e => e.gameObject.name + " " + e.position)));
 }
 
 Console.WriteLine("== start");
@@ -184,6 +200,23 @@
             // falls to default.
             armature.SendMessage(words[1]);
             break;
+        // Chooses the sections later screens print, with no frame run. If any word is plain, the
+        // choice is cleared first; then, in order, "all" adds every section, "-name" takes one away
+        // and "+name" or "name" adds one. The lines keep PrintScreen's order whatever the word order.
+        // One word that is no section sends the whole line to default and keeps the old choice.
+        case "show" when words.Length > 1 && words.Skip(1).All(IsSection):
+            if (words.Skip(1).Any(w => w[0] is not ('+' or '-')))
+                selected.Clear();
+            foreach (var word in words.Skip(1))
+            {
+                if (word == "all")
+                    selected.UnionWith(sections);
+                else if (word[0] == '-')
+                    selected.Remove(word.Substring(1));
+                else
+                    selected.Add(word[0] == '+' ? word.Substring(1) : word);
+            }
+            break;
         default:
             // continue skips PrintScreen, so an unknown command prints its echo and this line but
             // no screen.
